Closing the password settings dialog with Cancel or the window's close button silently throws away everything changed in it, and a ticked box or a retyped password is easily lost that way. When something differs from what was loaded, closing should first ask whether to save, naming the affected settings by their captions and never showing password text. The user can save, discard or stay in the dialog. Saving there follows the same rules as OK and yields the OK result; if it fails, the dialog stays open. An untouched form, one whose settings failed to load, or a system shutdown must close without a question.

The dialog has two ways out today. OK validates the input, saves and, on success, sets DialogResult.OK and closes. CancelButton_Click sets DialogResult.Cancel and closes, with nothing in between. The window's own close button ends the same way, because the framework turns a close of a modal form with no result into Cancel. In neither case does anything look at whether the user has altered a control.

The cause is that the form barely remembers what it loaded. The only value documented as a reference is _deletePassword, and its comment says it exists to decide whether to hash the custom text box. Nothing records the state of the checkboxes or the two password boxes, so at closing time the form has no means of telling an edited state from an untouched one.

So the first thing I need is a picture of the controls at the moment loading is complete. I take it at the end of the successful branch of Load, after the radio buttons and the enabled state have been set. I read it from the controls and not from the loaded record, because a null string put into a text box comes back as an empty one, and comparing record against control would then report a change that nobody made. Control against control has no such trap.

The picture holds the four checkboxes, both password boxes, whether a delete password is wanted, and the custom text. A small private class, FormValues, carries it, and CaptureValues fills one from the controls. The same method serves at load and at close, so the two sides of the comparison cannot drift apart in how they read a control.

The alternative would be a flag set by change events on every control. I decide against it for two reasons. Filling the controls in Load would raise those events too, so the flag would need suppressing there. And a box ticked and then unticked would stay marked as changed, although nothing is left to save. Comparing values at close gives the right answer in both cases without any event wiring.

The delete password needs some care. When no password is wanted, the text in the custom box has no meaning, so I compare that text only while a password is required. Suppose the stored delete password is empty. The user picks the option that needs one, types "1234", and then goes back to no password. DeletePasswordRequired is false at load and false at close, so the leftover "1234" counts for nothing and the form closes without a question. Had the user left the option on, required would be true against false, and the question would appear.

For the main password I treat a difference in either box as a change. Someone who has typed only into the confirmation box has still begun something, and reporting it costs nothing. Both boxes share one entry in the list, under the caption of NewPasswordLabel, because to the user they are one setting.

The place to ask is OnFormClosing, not CancelButton_Click. The button handler would miss the window's close button, while the override sees both. When the override refuses the close, the framework resets the dialog result of a modal form to none, so the Cancel value set by the button does not linger. I return before calling the base method in that case, so that anything subscribed to the closing event hears only of closes that are really going ahead as far as this form is concerned.

Some closes must not be questioned. If the result is already OK, the values have just been saved, and asking would be absurd, since they still differ from the loaded ones. If Windows is shutting down or the task manager is ending the program, a question would only hold things up. And if the settings could not be read, there is no picture to compare with, so the list of changes is empty and closing works as it does now. I do not alter what OK does after such a failed read.

The question offers Yes, No and Cancel. A plain "discard?" would be smaller, but it would force a user who does want the values to go back and find OK. Yes therefore has to do exactly what OK does, which is why the saving part of OkButton_Click becomes TrySave, returning whether it succeeded. Its order stays the same: connect first, then validate, then save, with the same error dialogs. OkButton_Click then only sets the result and closes when TrySave returns true.

Take a form loaded with RequireAppPwdCheck unticked. The user ticks it and presses Cancel. Under the present lines DialogResult becomes Cancel, the form closes and the tick is gone. Under the new ones GetChangedCaptions returns one entry, that checkbox's caption, and the question appears. Yes saves, turns the result into OK and lets the close proceed; No closes with Cancel; the third choice keeps the form open with the tick still in place. If on Yes the two password boxes do not match, validation fails, TrySave returns false and the form stays open.

The result matters because ShowPasswordDialog hands it back. The main form opens the dialog and ignores the returned value, so nothing breaks there, but a result of Cancel after a successful save would be false, and I set it to OK. The comment in ShowPasswordDialog about who sets the result, the one on _deletePassword that names OkButton_Click, and the summary at the top all need to follow.

For the wording I list captions only, taken from the controls, so they come in whatever language the form already uses. For the delete password I use the caption of the radio button now selected, which tells the user what the choice has become. Trailing colons are stripped, since captions on labels probably carry them. No password value enters the message. The question itself goes through LocalizationHelper.TranslateKey with a new key and a literal text as second argument. That argument is probably the fallback when a key has no entry, which still has to be checked, and translations for the key should be supplied alongside the other texts.

Tests should pin down the comparison first: untouched gives an empty list, each checkbox gives one entry, toggling back gives none, and text left behind the no-password option gives none. For closing, they should cover each of the three answers, Yes with mismatched passwords leaving the form open, OK with changed values raising no question, and a failed load closing silently. Driving the question needs a person or a seam that the form does not have, so those last cases are probably a manual check for now.

@@ -5,11 +5,15 @@
  * that saving can tell an untouched value from newly typed text; typed text is hashed with
  * DBHelper.SM3_Str first. The two radio buttons keep each other opposite through their
  * CheckedChanged handlers, and choosing no password saves an empty delete password.
+ * The control values are also captured once loading is complete. Closing the form in any way other
+ * than OK compares them with the current ones and, if they differ, asks whether to save, discard
+ * or stay.
  */
 using CLDBCommon;
 using MetroFramework.Controls;
 using Ocx11;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -26,11 +30,17 @@
 	private CESEnum_PwdType _deletePasswordType;
 
 	/// <summary>
-	/// Holds the delete password exactly as read by Load; OkButton_Click compares the custom text
+	/// Holds the delete password exactly as read by Load; TrySave compares the custom text
 	/// box against it to decide whether to hash.
 	/// </summary>
 	private string _deletePassword = "";
 
+	/// <summary>
+	/// What the controls showed right after a successful Load; null when the settings could not be
+	/// read.
+	/// </summary>
+	private FormValues _loadedValues;
+
 	private IContainer components = null;
 
 	/// <summary>
@@ -129,7 +139,7 @@
 	public DialogResult ShowPasswordDialog()
 	{
 		// Load fills the form before it appears; the result returned is whatever OK or Cancel set
-		// before closing.
+		// before closing, or OK when the user saved from the question asked on closing.
 		ShowDialog();
 		return base.DialogResult;
 	}
@@ -158,16 +168,16 @@
 	}
 
 	/// <summary>
-	/// 点击确定
-	/// </summary>
-	private void OkButton_Click(object sender, EventArgs e)
+	/// 校验并保存，成功时返回 true
+	/// </summary>
+	private bool TrySave()
 	{
 		ESTmpSafeRepo repo;
 		repo = new ESTmpSafeRepo();
 		repo.Connect(AppState.ConnectionState, "", "");
 		if (!this.ValidateInput())
 		{
-			return;
+			return false;
 		}
 		// The password type read at load is passed back unchanged.
 		CESEnum_PwdType pwdType = this._deletePasswordType;
@@ -191,8 +201,17 @@
 		{
 			// On a failed save the dialog stays open so the user can retry or cancel.
 			MessageHelper.OpenErrorDialog(this, repo.ErrNumber, repo.ErrDescription, "");
-		}
-		else
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 点击确定
+	/// </summary>
+	private void OkButton_Click(object sender, EventArgs e)
+	{
+		if (this.TrySave())
 		{
 			base.DialogResult = DialogResult.OK;
 			base.Close();
@@ -204,8 +223,55 @@
 	/// </summary>
 	private void CancelButton_Click(object sender, EventArgs e)
 	{
+		// OnFormClosing may still refuse the close; the framework then resets DialogResult.
 		base.DialogResult = DialogResult.Cancel;
 		base.Close();
+	}
+
+	/// <summary>
+	/// 关闭前检查未保存的修改
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// After OK the values are already saved, and a system shutdown is not held up by a question.
+		if (base.DialogResult != DialogResult.OK
+			&& e.CloseReason != CloseReason.WindowsShutDown
+			&& e.CloseReason != CloseReason.TaskManagerClosing)
+		{
+			List<string> changedCaptions = this.GetChangedCaptions();
+			if (changedCaptions.Count > 0 && !this.ConfirmClose(changedCaptions))
+			{
+				e.Cancel = true;
+				return;
+			}
+		}
+		base.OnFormClosing(e);
+	}
+
+	/// <summary>
+	/// 询问保存、放弃或继续编辑，返回是否可以关闭
+	/// </summary>
+	private bool ConfirmClose(List<string> changedCaptions)
+	{
+		// Only captions are listed, never the values themselves.
+		string message = LocalizationHelper.TranslateKey("String_SettingsChangedAskSave", "以下设置已修改，是否保存？")
+			+ Environment.NewLine + Environment.NewLine
+			+ string.Join(Environment.NewLine, changedCaptions.ToArray());
+		switch (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+		{
+			case DialogResult.Yes:
+				// A failed check or save has already been reported; the form stays open.
+				if (!this.TrySave())
+				{
+					return false;
+				}
+				base.DialogResult = DialogResult.OK;
+				return true;
+			case DialogResult.No:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -218,7 +284,7 @@
 		repo.Connect(AppState.ConnectionState, "", "");
 		ESTmpSafe safe;
 		// A null record means the read failed. The controls then keep their designer defaults and
-		// _deletePassword stays empty.
+		// _deletePassword stays empty. _loadedValues stays null as well, so closing asks nothing.
 		if ((safe = repo.GetOne()) == null)
 		{
 			MessageHelper.OpenErrorDialog(this, repo.ErrNumber, repo.ErrDescription, "");
@@ -238,6 +304,8 @@
 			this.NoPasswordRadio.Checked = string.IsNullOrEmpty(this._deletePassword);
 			this.NeedPasswordRadio.Checked = !this.NoPasswordRadio.Checked;
 			this.CustomPasswordTextBox.Enabled = this.NeedPasswordRadio.Checked;
+			// Must come last: this is the state that closing compares against.
+			this._loadedValues = this.CaptureValues();
 		}
 	}
 
@@ -260,4 +328,86 @@
 		// The custom password box is editable only while a password is required.
 		this.CustomPasswordTextBox.Enabled = this.NeedPasswordRadio.Checked;
 	}
+
+	/// <summary>
+	/// 读取界面当前取值
+	/// </summary>
+	private FormValues CaptureValues()
+	{
+		FormValues values = new FormValues();
+		values.RequireTmpPwd = this.RequireTmpPwdCheck.Checked;
+		values.RequireDataPwd = this.RequireDataPwdCheck.Checked;
+		values.RequireAppPwd = this.RequireAppPwdCheck.Checked;
+		values.AllowUnprotect = this.AllowUnprotectCheck.Checked;
+		values.NewPassword = this.NewPasswordTextBox.Text;
+		values.ConfirmPassword = this.ConfirmPasswordTextBox.Text;
+		values.DeletePasswordRequired = !this.NoPasswordRadio.Checked;
+		values.DeletePasswordText = this.CustomPasswordTextBox.Text;
+		return values;
+	}
+
+	/// <summary>
+	/// 列出已修改设置的标题
+	/// </summary>
+	private List<string> GetChangedCaptions()
+	{
+		List<string> captions = new List<string>();
+		FormValues loaded = this._loadedValues;
+		if (loaded == null)
+		{
+			return captions;
+		}
+		FormValues current = this.CaptureValues();
+		if (current.RequireTmpPwd != loaded.RequireTmpPwd)
+		{
+			captions.Add(CleanCaption(this.RequireTmpPwdCheck.Text));
+		}
+		if (current.RequireDataPwd != loaded.RequireDataPwd)
+		{
+			captions.Add(CleanCaption(this.RequireDataPwdCheck.Text));
+		}
+		if (current.RequireAppPwd != loaded.RequireAppPwd)
+		{
+			captions.Add(CleanCaption(this.RequireAppPwdCheck.Text));
+		}
+		if (current.AllowUnprotect != loaded.AllowUnprotect)
+		{
+			captions.Add(CleanCaption(this.AllowUnprotectCheck.Text));
+		}
+		// Both boxes belong to one setting, so they share one entry.
+		if (current.NewPassword != loaded.NewPassword || current.ConfirmPassword != loaded.ConfirmPassword)
+		{
+			captions.Add(CleanCaption(this.NewPasswordLabel.Text));
+		}
+		// Text left in the disabled box means nothing while no password is wanted.
+		if (current.DeletePasswordRequired != loaded.DeletePasswordRequired
+			|| (current.DeletePasswordRequired && current.DeletePasswordText != loaded.DeletePasswordText))
+		{
+			captions.Add(CleanCaption(current.DeletePasswordRequired ? this.NeedPasswordRadio.Text : this.NoPasswordRadio.Text));
+		}
+		return captions;
+	}
+
+	/// <summary>
+	/// 去掉标题末尾的冒号和空格
+	/// </summary>
+	private static string CleanCaption(string caption)
+	{
+		return caption.Trim().TrimEnd(':', '：', ' ');
+	}
+
+	/// <summary>
+	/// 界面取值快照
+	/// </summary>
+	private sealed class FormValues
+	{
+		public bool RequireTmpPwd;
+		public bool RequireDataPwd;
+		public bool RequireAppPwd;
+		public bool AllowUnprotect;
+		public string NewPassword;
+		public string ConfirmPassword;
+		public bool DeletePasswordRequired;
+		public string DeletePasswordText;
+	}
 }
